Reading several acoustic parameters of one type currently means either one typed read per parameter, each sending its own request with a single identifier, or using the untyped batch read and converting every value by hand. Please offer a typed read for a group of parameters that goes out as a single request and gives back converted values by identifier, both awaitable and blocking, with the same verify and volatile choices and defaults. Repeated identifiers should be tolerated. Existing single reads must behave as they do now.

The typed async read wraps one identifier in a one-element array, passes it to ReadValuesAsync on the access object, indexes the result with the same identifier and calls ConvertTo<T> on what it finds. The blocking read sits on top of that and waits with AwaitSynchronously. So the underlying operation already takes an array of identifiers, but the typed convenience only ever puts one in it. Anyone who wants four gains as numbers either awaits four separate reads or drops to the untyped call and repeats the index-and-convert step for each.

What is missing is the same convenience for a group: take a sequence of identifiers, make one call, convert each result to T, and return a read-only dictionary keyed by identifier. I could start several single reads and combine them with Task.WhenAll, but that still sends one request per parameter and may overlap traffic to the instrument. Since the batch call is already what the single read uses, widening the array is the more direct route. I return a dictionary rather than a list so the caller does not depend on order, which also matches how the batch result is indexed today.

Take two identifiers A and B, both wanted as int. Today that is two ReadValueAsync<int> calls, and ReadValuesAsync runs twice, with arrays holding only A and then only B. With the group read it runs once with an array of A and B, and the caller gets a dictionary with two int entries. For the sequence A, B, A, building a dictionary directly would throw on the second A, so I apply Distinct first: the array holds A and B, and the result has two entries. Distinct relies on the equality of ParameterIdentifier, which is probably sound because the result is already looked up by it, though that should be checked.

A conversion can fail when a value does not fit T, as the comment in the single read already says. In the group read, one such value makes the whole call fail and no partial dictionary comes back. I think that is right for a method that promises every requested value as T; callers with mixed types can still read them separately. An empty sequence is passed on as an empty array, and what happens then is up to the access implementation, so I do not invent a special answer for it.

I call the new methods ReadValuesAsync<T> and ReadValues<T>, to sit beside the singular names. The explicit type argument keeps the async one apart from the non-generic ReadValuesAsync on the access object, and the call inside it, which has no type argument, still binds to that member. Both new methods default verify and preferVolatileWhenAvailable to true, like the single reads, whose bodies I leave alone. The only other need is the imports for collections and LINQ.

Tests should use a fake access object and pin down that two identifiers cause exactly one batch call, that both flags arrive unchanged, that a repeated identifier is requested once and does not throw, that values come back converted under the right keys, and that the blocking form returns the same content as the awaited one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -27,6 +29,18 @@
 			// This blocks the calling thread until the async read completes.
 			return access.ReadValueAsync<T>(parameterIdentifier, verify, preferVolatileWhenAvailable).AwaitSynchronously();
 		}
+
+		/// <summary>
+		/// Reads several values of the same type in one request, blocking the calling thread. See <see cref="ReadValuesAsync{T}"/>.
+		/// </summary>
+		public static IReadOnlyDictionary<ParameterIdentifier, T> ReadValues<T>(
+			this IAcousticParameterAccess access,
+			IEnumerable<ParameterIdentifier> parameterIdentifiers,
+			bool verify = true,
+			bool preferVolatileWhenAvailable = true)
+		{
+			return access.ReadValuesAsync<T>(parameterIdentifiers, verify, preferVolatileWhenAvailable).AwaitSynchronously();
+		}
 		
 		/// <summary>
 		/// Reads a value from the instrument.
@@ -49,5 +63,26 @@
 			return (await (access.ReadValuesAsync(new []{ parameterIdentifier }, verify, preferVolatileWhenAvailable)
 					.ConfigureAwait(false)))[parameterIdentifier].ConvertTo<T>();
 		}
+
+		/// <summary>
+		/// Reads several values of the same type from the instrument in one request.
+		/// </summary>
+		/// <typeparam name="T">The requested type of all values.</typeparam>
+		/// <param name="access">The <see cref="IAcousticParameterAccess"/>.</param>
+		/// <param name="parameterIdentifiers">Names of the parameters to read; repeated names are read once</param>
+		/// <param name="verify">If true, parameters that need to be combined (ex: channel 1+2) will be read and verified twice</param>
+		/// <param name="preferVolatileWhenAvailable">If true, volatile parameters will be read from RAM instead of EEPROM in firmware, when available</param>
+		/// <returns>the converted values by parameter identifier.</returns>
+		public static async Task<IReadOnlyDictionary<ParameterIdentifier, T>> ReadValuesAsync<T>(
+			this IAcousticParameterAccess access,
+			IEnumerable<ParameterIdentifier> parameterIdentifiers,
+			bool verify = true,
+			bool preferVolatileWhenAvailable = true)
+		{
+			var identifiers = parameterIdentifiers.Distinct().ToArray();
+			var values = await access.ReadValuesAsync(identifiers, verify, preferVolatileWhenAvailable).ConfigureAwait(false);
+			// The whole read fails if any single value does not fit T.
+			return identifiers.ToDictionary(identifier => identifier, identifier => values[identifier].ConvertTo<T>());
+		}
 	}
 }
